Form bodies built with this content type always write spaces as "+". Classic HTML form encoding expects that, but some endpoints decode the body with plain percent-decoding. To them "+" is a literal plus, so a value like "a b" arrives as "a+b". Callers have no way to keep spaces as "%20" short of building the body by hand. Please add an opt-in way to choose "%20" for spaces. The current constructor and its output must stay exactly as they are, so existing requests are unaffected.

Today the class has a single constructor. It passes the pairs to GetContentByteArray, which joins them as key=value with "&" between pairs. Each key and value goes through Encode. Encode returns an empty string for null or empty input. Otherwise it calls UriExtension.EscapeDataString and then replaces every "%20" with "+". The replacement is unconditional, so every body this class produces has spaces as "+". That is correct for application/x-www-form-urlencoded as browsers send it. It is wrong for a server that only percent-decodes and treats "+" as a literal character. Nothing in the class lets a caller say which of the two it needs.

I want the space handling to become a choice, with the current behaviour as the default. The cleanest way is a second constructor that takes the pairs plus a bool, encodeSpacesAsPlus. The existing one-argument constructor then chains to it with true. All current callers keep compiling and keep getting byte-identical bodies. That includes the test that builds an Assets.FormUrlEncodedContent from an array and the client stub that passes parameters or an empty collection. The Content-Type header is set in the two-argument constructor, so both paths still send application/x-www-form-urlencoded. The null check stays in GetContentByteArray, so passing null through either constructor still throws ArgumentNullException with the same parameter name.

The flag has to travel down to where the replacement happens. GetContentByteArray gains the bool and hands it to both Encode calls, one for the key and one for the value. Encode keeps its empty-string shortcut. It escapes once and applies the "%20" to "+" swap only when the flag is true; otherwise it returns the escaped text as is. Keys and values follow the same rule, because a server that misreads "+" in a value will misread it in a key too. I also update the doc comment on Encode, since "Spaces become '+'" is no longer always true.

I considered a static property or a settable instance property instead of a constructor argument. A static switch would silently change every request in the process, including ones that need "+". An instance property cannot work here either. The bytes are computed in the base constructor call before any property could be set, and ByteArrayContent offers no way to replace them afterwards. A constructor argument is the only point where the choice can still affect the content. I also considered an enum for the space style, but there are exactly two sensible spellings, and a bool with a descriptive name is enough.

Two examples. With the pair ("q", "a b"), the present code produces "q=a+b", and the new default constructor still produces "q=a+b". With the new constructor and false, the result is "q=a%20b", assuming EscapeDataString writes a space as "%20" as the existing Replace relies on. With the pairs ("full name", "x") and ("note", null), the present code gives "full+name=x&note=". With the flag off it gives "full%20name=x&note=". The empty value is unchanged because the null shortcut runs before any space handling.

Edge cases are mostly inherited. An empty collection still yields an empty body. The "&" placement logic is untouched, so there is still no leading or trailing separator. A literal "+" in the input is escaped by EscapeDataString either way, probably as "%2B", so with the flag off the output never contains a bare "+" and a strict percent-decoder sees the original text. The caller in the synced feature service uses the framework's System.Net.Http.FormUrlEncodedContent, not this class, so it is unaffected.

A test should pin down both modes. The one-argument constructor must still produce "q=a+b" for ("q", "a b"). The two-argument constructor with true must give the same result, and with false must give "q=a%20b". One case should put a space in a key to show the flag applies there too, and one should check that null still fails with ArgumentNullException through the new constructor. Checking the Content-Type header on an instance built with false confirms the header is still set on that path.

@@ -17,28 +17,39 @@
         /// Creates an instance of urlencoded name value pair content from a list of name-value pairs.
         /// </summary>
         /// <param name="nameValueCollection">The list of name-value pairs, one for each field of the form.</param>
-        public FormUrlEncodedContent(IEnumerable<KeyValuePair<string, string>> nameValueCollection) : base(GetContentByteArray(nameValueCollection))
+        public FormUrlEncodedContent(IEnumerable<KeyValuePair<string, string>> nameValueCollection) : this(nameValueCollection, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of urlencoded name value pair content from a list of name-value pairs,
+        /// choosing how spaces are written.
+        /// </summary>
+        /// <param name="nameValueCollection">The list of name-value pairs, one for each field of the form.</param>
+        /// <param name="encodeSpacesAsPlus">True to write spaces as "+" (classic form encoding); false to keep them percent-encoded as "%20".</param>
+        public FormUrlEncodedContent(IEnumerable<KeyValuePair<string, string>> nameValueCollection, bool encodeSpacesAsPlus) : base(GetContentByteArray(nameValueCollection, encodeSpacesAsPlus))
         {
             this.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
         }
 
         /// <summary>
-        /// Spaces become "+" as form encoding expects; null and empty both encode as an empty
-        /// string.
+        /// Spaces become "+" as form encoding expects, or stay "%20" when encodeSpacesAsPlus is
+        /// false; null and empty both encode as an empty string.
         /// </summary>
-        static string Encode(string data)
+        static string Encode(string data, bool encodeSpacesAsPlus)
         {
             if (string.IsNullOrEmpty(data))
                 return String.Empty;
 
-            return UriExtension.EscapeDataString(data).Replace("%20", "+");
+            string escaped = UriExtension.EscapeDataString(data);
+            return encodeSpacesAsPlus ? escaped.Replace("%20", "+") : escaped;
         }
 
         /// <summary>
         /// Builds "key=value&amp;key=value" in the order of the pairs and returns it as UTF-8
         /// bytes.
         /// </summary>
-        private static byte[] GetContentByteArray(IEnumerable<KeyValuePair<string, string>> nameValueCollection)
+        private static byte[] GetContentByteArray(IEnumerable<KeyValuePair<string, string>> nameValueCollection, bool encodeSpacesAsPlus)
         {
             if (nameValueCollection == null)
                 throw new ArgumentNullException("nameValueCollection");
@@ -52,9 +63,9 @@
                 if (formUrlEncodedQuery.Length > 0)
                     formUrlEncodedQuery.Append('&');
 
-                formUrlEncodedQuery.Append(Encode(pair.Key));
+                formUrlEncodedQuery.Append(Encode(pair.Key, encodeSpacesAsPlus));
                 formUrlEncodedQuery.Append('=');
-                formUrlEncodedQuery.Append(Encode(pair.Value));
+                formUrlEncodedQuery.Append(Encode(pair.Value, encodeSpacesAsPlus));
             }
 
             return Encoding.UTF8.GetBytes(formUrlEncodedQuery.ToString());
